Freezing a merge card currently has no effect: a player can go on using its cells as if nothing had happened, because the card ignores both the freeze and its removal. A frozen merge card should keep every cell disabled until the freeze is lifted, then immediately return to whatever enabled setting its owner last asked for, including one given during the freeze. A card never given a setting comes back enabled. Repeated freezes count as one, and lifting a freeze that isn't there changes nothing. The card's appearance and its unfreezing flag stay as they are.

SetCardFreeze and RemoveCardFreeze both have empty bodies, so a merge card accepts the request and then carries on as before. The cells keep whatever enabled value they last received. The view is registered as IMergeCardView in the merge module, so whoever holds the card through that interface probably calls these members in good faith, with no sign that the request went nowhere. A freeze that leaves the cells usable is the one outcome a caller would not expect.

The means to do better is already here. The Enabled setter pushes one value to every entry in CellsViews, which is exactly the reach a freeze needs. What is missing is memory: the setter forwards the value and forgets it, as its own comment says. If the freeze simply wrote false to all the cells, nothing could tell RemoveCardFreeze what to put back.

So I want the card to hold two separate facts: the enabled value the owner asked for, and whether a freeze is in force. The cells then receive the combination, enabled only when the owner wants it and no freeze applies. One private method, ApplyCellsEnabled, computes that and fans it out, and the setter and both freeze methods go through it. With a single place deciding, the three entry points cannot drift apart.

The tempting shortcut is to have the freeze set Enabled to false and the removal set it to true. That goes wrong as soon as the owner has its own reason to keep the card disabled. Take a card with Enabled set to false that is then frozen and released: the shortcut ends with 25 enabled cells that nobody asked for. With the two facts kept apart, the release computes false and not frozen, which is false, and the cells stay disabled.

Here is the ordinary sequence with values. Enabled is set to true, then SetCardFreeze is called, then RemoveCardFreeze. Under the present code the cells receive true once and nothing afterwards, so they are enabled throughout the freeze. Under the new code they receive true, then false when the freeze starts, then true when it ends. The middle value is the whole point of the change.

The second sequence writes Enabled in the middle of a freeze. Say the card is enabled and frozen, the owner sets Enabled to false, and then the freeze is removed. The write is remembered and the cells are sent false, which they already have; on removal they are sent false again and stay disabled. In the opposite case, a write of true during the freeze also sends false to the cells, and true reaches them only when the freeze goes. Without this, any routine write of Enabled would quietly break the freeze.

Unbalanced calls need care, because today both methods are harmless at any moment and callers may lean on that. SetCardFreeze on a card that is already frozen returns early, and so does RemoveCardFreeze on a card that is not frozen. The second guard matters more: a defensive removal must not push a value to the cells out of the blue. I considered counting nested freezes, but the pair of methods carries no identity or reason, and a count would leave the card stuck after one missed removal. A plain flag is the safer reading.

There is one gap in what the card can know: a freeze may come before anybody has written Enabled. The removal still has to send something, since the freeze has put false into the cells. I start the remembered value at true, on the view that a cell is probably usable until told otherwise. That is an assumption about the cell view's own starting state and should be checked there. The starting value is not pushed at construction, so a card that is never frozen sees no extra write.

Another point to check is whether other code sets Enabled on single cells through CellsViews. Removing a freeze sends the card-wide value to all of them, so an individual setting made earlier would be overwritten. A write to the card's Enabled already does the same today, so the freeze follows an existing rule. Remembering each cell separately would mean reading values back, and these lines only ever write them.

I am leaving the look of the card alone. The neighbouring bad bingo method moves the card states to "dis", and it would be easy to borrow that state for a freeze. But a removal would then have to name the state to go back to, and guessing one could wipe out the result of a bingo shown in the meantime. Blocking the cells is the part that can be undone safely. Whether disabling a cell also alters how it is drawn is up to the cell view, and worth a glance when trying this out.

IsCardUnfreezing keeps returning false, and that is now a meaningful answer and not just a stub. The freeze ends within the RemoveCardFreeze call, with no transition to wait for, so there is never a moment when the card is partway through. I will say so next to the property. The class summary also claims that freeze operations do nothing, which stops being true, and the comment in the Enabled setter about the value not being stored has to change as well. The property itself remains write-only.

A test should use a card whose cells record the values they receive. It should pin down that freezing an enabled card sends false to all the cells and that removal sends true; that a disabled card is still disabled after a freeze and its removal; that a write in either direction during the freeze shows up only once the freeze is gone; and that a second freeze still needs only one removal. It should also assert that removal on an unfrozen card sends nothing, and that writing Enabled with no freeze in force passes the value straight through, as it does now.

@@ -3,8 +3,9 @@
  * placeholders are looked up once at construction, the panel is created through a factory, and a
  * cell view and tile component are made for each of the 25 cells. Callers then attach render nodes
  * and collection-item views into the placeholders and drive card states for bingo and the pop
- * animation. Layout scale, visibility and enabled flags fan out to every cell view. Freeze and
- * bingo-button operations do nothing, and the bingo button is reported as unsupported.
+ * animation. Layout scale, visibility and enabled flags fan out to every cell view. A freeze
+ * holds every cell disabled until it is removed, and then the last requested enabled flag applies
+ * again. Bingo-button operations do nothing, and the bingo button is reported as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 
         private IFramePulse _framePulse;
 
+        /// <summary>
+        /// The last value written to Enabled, kept apart from the freeze so that it can be applied
+        /// again when the freeze is removed. Cells count as enabled until told otherwise.
+        /// </summary>
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// While set, every cell is held disabled whatever _isEnabled says.
+        /// </summary>
+        private bool _isFrozen;
+
 
 
         public MergeCardView(ContainerNode rootNode
@@ -112,6 +124,10 @@
 
         public ContainerNode CardBackgroundHolder { get; }
 
+        /// <summary>
+        /// Always false. RemoveCardFreeze ends the freeze at once, so there is no transition to
+        /// report.
+        /// </summary>
         public bool IsCardUnfreezing => false;
 
         /// <summary>
@@ -148,8 +164,13 @@
 
         public bool Enabled
         {
-            // Write-only. The value is not stored on the card, only pushed to each cell.
-            set => CellsViews.ForEach(v => v.Enabled = value);
+            // Write-only. The value is remembered, but the cells see it only while the card is
+            // not frozen.
+            set
+            {
+                _isEnabled = value;
+                ApplyCellsEnabled();
+            }
         }
 
 
@@ -193,9 +214,35 @@
             _cardStates.ToState("dis");
         }
 
-        public void SetCardFreeze() { }
-
-        public void RemoveCardFreeze() { }
+        /// <summary>
+        /// Disables every cell until RemoveCardFreeze is called. Freezes do not nest, so freezing
+        /// a frozen card changes nothing. The card state is left as it is.
+        /// </summary>
+        public void SetCardFreeze()
+        {
+            if (_isFrozen)
+            {
+                return;
+            }
+
+            _isFrozen = true;
+            ApplyCellsEnabled();
+        }
+
+        /// <summary>
+        /// Gives the cells the last value written to Enabled, even if it was written during the
+        /// freeze. Does nothing when the card is not frozen.
+        /// </summary>
+        public void RemoveCardFreeze()
+        {
+            if (!_isFrozen)
+            {
+                return;
+            }
+
+            _isFrozen = false;
+            ApplyCellsEnabled();
+        }
 
         public void DeactivateBingoButton() { }
 
@@ -227,6 +274,16 @@
             CollectionItemPreviewWidgetView = collectionItemPreviewWidgetView;
         }
 
+
+        /// <summary>
+        /// The only place that decides what the cells receive: the requested value, unless a
+        /// freeze overrides it.
+        /// </summary>
+        private void ApplyCellsEnabled()
+        {
+            var cellsEnabled = _isEnabled && !_isFrozen;
+            CellsViews.ForEach(v => v.Enabled = cellsEnabled);
+        }
 
         private ICardCellView[] CreateCellsViews(AbstractNode rootNode)
         {
